In the ten-key unlock delete dialog, the rule that matches a building and room number to a registered room is written out three times: twice in the input check and once more in the delete step. The check also works out which entries belong to the room, discards the answer, and the delete step finds them again. If one copy changes without the others, the dialog can approve one room and clear another. The rule should exist once, and Delete should clear exactly the entries the check found. Warnings, their order and the results callers receive must stay the same.

The delete handler starts by asking _HasInputErr whether it may go on, and that method already does most of the handler's work. It reads the building value and the room text, looks the room up in SystemDataList.RoomList, and confirms that the list holds at least one entry for that room. Then it returns only a bool, so everything it has learned is lost.

The handler therefore has to start over. It reads the same two controls, runs the same room lookup, and filters _unlockTenkeyList by ROOM_ID to get the entries to clear. The comment above its lookup admits the coupling: it says the predicate is the same as the third check, and that room is not null only because that check passed. Nothing but that comment holds the two together.

Inside the check the repetition is worse. The third branch finds the room and compares it with null. The fourth branch repeats the whole lookup inside the predicate it applies to the list, and reads ROOM_ID straight off the result. That is safe only because the branch above has ruled out null, and it means the room list is searched again for every entry examined until one matches.

Suppose building key "3" with room "101" resolves to ROOM_ID 12, and the list holds entries with ROOM_ID 7, 12 and 12. Today the third check searches the rooms once, the fourth searches them twice because the first entry does not match and the second does, and the handler searches once more. That is four runs of one question, and then both entries with ROOM_ID 12 get an empty cipher text and IsEdit set to true. The cost hardly matters for a dialog; the number of places that must agree does.

I want the lookup to live in one place and its answer to be passed along. The natural unit is a method that takes the building key and room number and returns the matching entries, which I call _FindRoomEntries. It finds the room once, returns an empty list if there is none, and otherwise filters _unlockTenkeyList by that room's ROOM_ID. For the example above it does one room search and returns the two entries with ROOM_ID 12.

Returning entries rather than the room is deliberate. A helper that handed back only the room would remove the copied predicate, but the check and the handler would each still need their own filter over the list, so half of the duplication would stay. The handler has no use for the room itself once it holds the entries.

The check then becomes _GetTargetEntries, which returns the entries to clear, or null when it has shown a warning. I considered keeping the _HasInputErr name and adding an out parameter. That works, but a method whose main product is a list reads better when it returns the list, and the handler then needs just one null test before its loop. The old method is private, so the rename stays inside this class.

The branches of the present chain each set a message and a flag, and a block at the end shows the message and turns the flag into the return value. With early returns neither hasErr nor warMessage is needed. Each failure names its message key, a small _ShowWarning fetches the text and displays it, and the method stops there. The first failure is still the only one shown, because nothing after it runs.

The order of the checks has to hold: no building selected first, then an empty room number, then the room itself. With no building selected the value is null and MSG_WAR_TOU_NO_NOT_SELECT appears, whatever the room box contains. The null test also has to come before ToString is called on the building value, and it does, since the lookup is reached only after both simple checks have passed.

The last two branches can collapse into one because they already show the same text. An unregistered number such as "999" fails the third check today with MSG_WAR_ROOM_NO_UNREGIST. A registered room with ROOM_ID 20 and no entry in the list passes the third check and fails the fourth with the same key. Under the new code both cases produce an empty list, and a Count of 0 shows that key once. I leave a comment there saying that the two cases share a warning on purpose, so that nobody takes it for an oversight.

The handler's loop relies on a detail worth preserving: ToList fixes the matches before any entry is changed. That call moves into _FindRoomEntries, so the handler still walks a finished list. The list is new, but the objects in it are the ones from _unlockTenkeyList, so clearing ELOCK_KEY_CIPHER_TEXT and setting IsEdit still reaches the caller's data. This matters because ListTenKeyUnlock builds its own copies from dialog._unlockTenkeyList, cloning each UnlockTenkey and carrying IsEdit across. Neither that property nor the constructor's parameter changes.

One small difference in evaluation is that the present existence check stops at the first match, while the new filter goes through the whole list before the check finishes. The handler already goes through the whole list straight afterwards, so no entry is visited that a successful delete does not visit today. The check still runs inside the handler's try block, and still before any entry is touched, so a failure during the search leaves the entries as they were.

Three comments go stale with this and need to follow. The header says that Delete first runs _HasInputErr, and the constructor's note on the empty selection credits that method with reporting it; both should name _GetTargetEntries. The loop's remark about ToList should point to the method that now makes the separate list. The comment about the two matching predicates simply goes, because there is no longer a second predicate to keep in step.

A test should pin five outcomes: no building, an empty room number, an unregistered room, a registered room without entries, and a room with several entries. The first four should each give exactly one warning with the key used today and leave every IsEdit alone; the fifth should clear all entries of that room and no others. The warnings are message boxes and the room data comes from SystemDataList, so such tests probably need some way to stand in for both. Failing that, the same five cases make a short manual pass through the dialog.

@@ -2,8 +2,9 @@
  * A dialog that takes a building choice and a room number, then clears the cipher text of every
  * entry in the caller's list that belongs to that room and marks those entries as edited. The
  * constructor keeps the caller's list, fills the building combo box from SystemDataList.TouList
- * and wires the two buttons. Delete first runs _HasInputErr and stops on any warning. Otherwise it
- * changes the list's entries in place, so the caller sees the changes after DialogResult.OK.
+ * and wires the two buttons. Delete first runs _GetTargetEntries, which checks the input and finds
+ * the room's entries, and stops on any warning. Otherwise it changes those entries of the list in
+ * place, so the caller sees the changes after DialogResult.OK.
  * Cancel returns DialogResult.No and leaves the list untouched.
  */
 using System;
@@ -71,7 +72,7 @@
                 // makes ToDictionary throw, which ends in the catch below.
                 cmbTENKEY_UNLOCK_DIALOG_TOU_NO.SetItems(SystemDataList.TouList.ToDictionary(x => x.TOU_ID.ToString(), x => x.TOU_NO_CD));
                 // Starts with nothing selected, so SelectedValue stays null until the user picks a
-                // building, which _HasInputErr reports as not selected.
+                // building, which _GetTargetEntries reports as not selected.
                 cmbTENKEY_UNLOCK_DIALOG_TOU_NO.SelectedIndex = -1;
 
                 btnDlgCommonBtnDelete.Click += _OnDeleteButtonClick;
@@ -104,6 +105,23 @@
         }
 
 
+        /// <summary>
+        /// Returns every entry that belongs to the room with the given building and room number;
+        /// the result is empty when the room is not registered or has no entry. The list is a new
+        /// one, but it holds the caller's own entry objects.
+        /// </summary>
+        private List<ListTenKeyUnlock.EditUnlockTenkey> _FindRoomEntries(string touId, string roomNo)
+        {
+            var room = SystemDataList.RoomList.FirstOrDefault(x => x.TOU_ID.ToString() == touId && x.ROOM_NO_CD == roomNo);
+
+            if (room == null)
+            {
+                return new List<ListTenKeyUnlock.EditUnlockTenkey>();
+            }
+
+            return _unlockTenkeyList.Where(x => x.UnlockTenkey.ROOM_ID == room.ROOM_ID).ToList();
+        }
+
         private void _OnCancelButtonClick(object sender, EventArgs e)
         {
             try
@@ -124,19 +142,13 @@
             try
             {
                 //入力チェック
-                if (_HasInputErr()) { return; }
-
-                object cmbtouIdVal = cmbTENKEY_UNLOCK_DIALOG_TOU_NO.SelectedValue;
-                string txtRoomNoVal = txtTENKEY_UNLOCK_DIALOG_ROOM_NO.Text;
-
-                // Same predicate as the third check in _HasInputErr; since that check passed, room
-                // is not null here.
-                var room = SystemDataList.RoomList.FirstOrDefault(x => x.TOU_ID.ToString() == cmbtouIdVal.ToString() && x.ROOM_NO_CD == txtRoomNoVal);
+                var targetEntries = _GetTargetEntries();
+                if (targetEntries == null) { return; }
 
                 // Every entry for the room is cleared, not just the first; for example, three
                 // entries with the matching ROOM_ID all get an empty cipher text and IsEdit true.
-                // ToList fixes the matches before they are changed.
-                foreach (var s in _unlockTenkeyList.Where(x => x.UnlockTenkey.ROOM_ID == room.ROOM_ID).ToList())
+                // _FindRoomEntries has fixed the matches in a separate list before they are changed.
+                foreach (var s in targetEntries)
                 {
                     s.UnlockTenkey.ELOCK_KEY_CIPHER_TEXT = "";
                     s.IsEdit = true;
@@ -154,45 +166,44 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and shows only the first failure as a warning; returns true
-        /// when Delete must stop.
-        /// </summary>
-        private bool _HasInputErr()
-        {
-            var hasErr = false;
-            string warMessage = "";
-
+        /// Runs the checks in order and shows only the first failure as a warning; returns the
+        /// entries to clear, or null when Delete must stop.
+        /// </summary>
+        private List<ListTenKeyUnlock.EditUnlockTenkey> _GetTargetEntries()
+        {
             object cmbtouIdVal = cmbTENKEY_UNLOCK_DIALOG_TOU_NO.SelectedValue;
             string txtRoomNoVal = txtTENKEY_UNLOCK_DIALOG_ROOM_NO.Text;
 
             if (cmbtouIdVal == null)
             {
-                warMessage = SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_WAR_TOU_NO_NOT_SELECT");
-                hasErr = true;
-            }
-            else if (string.IsNullOrEmpty(txtRoomNoVal))
-            {
-                warMessage = SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_WAR_ROOM_NO_NOT_INPUT");
-                hasErr = true;
-            }
-            else if (SystemDataList.RoomList.FirstOrDefault(x => x.TOU_ID.ToString() == cmbtouIdVal.ToString() && x.ROOM_NO_CD == txtRoomNoVal) == null)
-            {
-                warMessage = SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_WAR_ROOM_NO_UNREGIST");
-                hasErr = true;
-            }
-            else if (_unlockTenkeyList.FirstOrDefault(x => x.UnlockTenkey.ROOM_ID == SystemDataList.RoomList.FirstOrDefault(y => y.TOU_ID.ToString() == cmbtouIdVal.ToString() && y.ROOM_NO_CD == txtRoomNoVal).ROOM_ID) == null)
-            {
-                warMessage = SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_WAR_ROOM_NO_UNREGIST");
-                hasErr = true;
-            }
-
-            if (hasErr)
-            {
-                SSCommon.MessageWarning(warMessage);
-                return true;
-            }
-
-            return false;
+                _ShowWarning("MSG_WAR_TOU_NO_NOT_SELECT");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(txtRoomNoVal))
+            {
+                _ShowWarning("MSG_WAR_ROOM_NO_NOT_INPUT");
+                return null;
+            }
+
+            // An unregistered room and a registered room without entries share one warning on
+            // purpose; both come back as an empty list.
+            var targetEntries = _FindRoomEntries(cmbtouIdVal.ToString(), txtRoomNoVal);
+            if (targetEntries.Count == 0)
+            {
+                _ShowWarning("MSG_WAR_ROOM_NO_UNREGIST");
+                return null;
+            }
+
+            return targetEntries;
+        }
+
+        /// <summary>
+        /// Shows the language data text stored under the given key as a warning.
+        /// </summary>
+        private void _ShowWarning(string messageKey)
+        {
+            SSCommon.MessageWarning(SSConstLanguage.LanguageData.Get(messageKey));
         }
 
         /// <summary>
